The world tests check rocks, sand and dirt only in a stage that holds all four kinds at once. If the sand count produced dirt, or the rock count also scattered sand, they would still pass. Only trees are checked alone. We want each of the other three kinds checked by itself, showing that its count brings its own blocks and none of another kind's. We also want a stage with a Steve and every count at zero to stay empty, on the next stage too. Existing checks must stay as strict as they are.

The first test runs a stage with `World(60, 200, 100, 100)` and walks seven keys, asserting that each one turns up somewhere in the blocks listed at 1.6 s. That proves presence, but it cannot tie a key to the setting that is meant to produce it. Since every count is above zero, any block of any kind has an innocent explanation.

A concrete slip shows the gap. Suppose the game reads `Areia` and `Terra` the wrong way round. With sand and dirt both at 100, the mixed stage looks exactly as it should, and the loop over the keys passes. The same goes for a rock count that drops some sand as well: sand is expected there anyway. The tree test does run with the other counts at 0 and accepts only `oak_log` and `oak_leaves`, so trees are covered, but nothing similar is done for the rest.

I want one case per remaining kind, with the other counts at zero. A theory fits, because the three cases differ only in the counts and in the keys that belong to the kind. I keep the amounts the mixed stage already uses, 200 rocks, 100 sand and 100 dirt, so I am not guessing at new densities. Placement probably depends on a random sequence, so a stage with one kind need not match the mixed stage block for block. For that reason I ask for at least one block of the kind's own keys rather than for every ore to appear.

The other half of each case is that no key of another kind shows up. I could demand that every block be in the kind's own list, as the tree test does, but the mixed test only says which keys must appear and never that the seven are all there are. A further ore among the rocks would then fail a test that is about mixing kinds. Excluding the known keys of the other kinds states the rule precisely. This needs the seven keys in two tests, so I move them into a shared `Keys` array, and the mixed test loops over the same seven in the same order.

Calls to `World` with four bare numbers, three of them often zero, are easy to misread. I give its parameters a default of 0, so a call can name just the kind it wants. `World(sands: 100)` writes `Arvores = 0`, `Rochas = 0`, `Areia = 100` and `Terra = 0`, the same text as `World(0, 0, 100, 0)`. Positional calls keep working and produce the same config. The tree test becomes `World(trees: 300)`, which yields exactly what `World(300, 0, 0, 0)` yields today.

With the swapped settings from above, the sand case now gets a stage of dirt: it finds no `sand`, and fails at once. The dirt case fails the same way from the other side. For a correct game, the sand case finds `sand` and none of the other six keys. I also carry over the height range of 0 to 8 from the mixed test, since it is asserted there for every listed block and should hold for each kind alone.

The remaining edge is a stage where every count is zero. `World()` expresses that directly, and it is different from a run without a Steve, because here the survivor is the one who gets blocks and only the amounts forbid them. The state line should read `blocks 0 near 0` after 1.6 s, and again 1.6 s after moving on with `stage`, since the mixed test shows that a new stage gets its own placement. A minimum of one block per kind, or counts forgotten on the second stage, would surface here.

What still has to be checked by running the suite is that 100 sand or 100 dirt alone puts at least one block within the area that `state` lists. The mixed stage finds both at those amounts, so it probably does. If a case ever turned out too sparse, raising its count would be the right answer, not dropping the presence check, because without it an empty stage would satisfy the exclusion.

@@ -13,7 +13,11 @@
     // Job 24: the blocks each stage with a Steve gets on its ground nodes.
     public class WorldTests
     {
-        static string World(int trees, int rocks, int sands, int dirts) => "[Mobs]\nAtivar = false\n[Mundo]\nArvores = " + trees
+        // Every key the four kinds are known to place: trees, then rocks, sand and dirt.
+        static readonly string[] Keys = { "oak_log", "oak_leaves", "stone", "coal_ore", "iron_ore", "sand", "dirt" };
+
+        // A kind left out of the call gets a count of 0.
+        static string World(int trees = 0, int rocks = 0, int sands = 0, int dirts = 0) => "[Mobs]\nAtivar = false\n[Mundo]\nArvores = " + trees
             + "\nRochas = " + rocks + "\nAreia = " + sands + "\nTerra = " + dirts + "\n";
 
         // The blocks a `state` lists near the player: (x, y, z, key).
@@ -29,13 +33,40 @@
             var s = Play.Run("wait 1.4; state; wait 0.2; state; stage; state; wait 1.6; state", World(60, 200, 100, 100)).Split("> state");
             Assert.Contains("blocks 0 near 0", s[1]);
             var first = Blocks(s[2]);
-            foreach (var key in new[] { "oak_log", "oak_leaves", "stone", "coal_ore", "iron_ore", "sand", "dirt" })
+            foreach (var key in Keys)
                 Assert.Contains(first, b => b.key == key);
             Assert.All(first, b => Assert.InRange(b.y, 0, 8));
             Assert.Contains("blocks 0 near 0", s[3]);
             var next = Blocks(s[4]);
             Assert.NotEmpty(next);
             Assert.NotEqual(first, next);
+        }
+
+        // Trees alone are checked in the test of their shape below.
+        [Theory]
+        [InlineData(200, 0, 0, "stone coal_ore iron_ore")]
+        [InlineData(0, 100, 0, "sand")]
+        [InlineData(0, 0, 100, "dirt")]
+        public void AKindAskedForAloneBringsNoBlockOfAnotherKind(int rocks, int sands, int dirts, string keys)
+        {
+            var own = keys.Split(' ');
+            var blocks = Blocks(Play.Run("wait 1.6; state", World(rocks: rocks, sands: sands, dirts: dirts)));
+            // Without this an empty stage would pass the checks that follow.
+            Assert.Contains(blocks, b => own.Contains(b.key));
+            foreach (var key in Keys.Except(own))
+                Assert.DoesNotContain(blocks, b => b.key == key);
+            Assert.All(blocks, b => Assert.InRange(b.y, 0, 8));
+        }
+
+        [Fact]
+        public void NoBlocksWithEveryCountAtZeroOnThisStageOrTheNext()
+        {
+            // Both checks come 1.6 s into their stage, when blocks would have appeared.
+            var s = Play.Run("wait 1.6; state; stage; wait 1.6; state", World()).Split("> state");
+            Assert.Contains("blocks 0 near 0", s[1]);
+            Assert.Empty(Blocks(s[1]));
+            Assert.Contains("blocks 0 near 0", s[2]);
+            Assert.Empty(Blocks(s[2]));
         }
 
         [Fact]
@@ -50,7 +81,7 @@
         [Fact]
         public void TreesAreLogColumnsUnderLeavesAtLeastTenMetresApart()
         {
-            var blocks = Blocks(Play.Run("wait 1.6; state", World(300, 0, 0, 0)));
+            var blocks = Blocks(Play.Run("wait 1.6; state", World(trees: 300)));
             Assert.All(blocks, b => Assert.Contains(b.key, new[] { "oak_log", "oak_leaves" }));
             // Columns well inside the listed 32 m, so their crowns are listed too.
             var trunks = blocks.Where(b => b.key == "oak_log" && Math.Sqrt(b.x * b.x + b.z * b.z) * 0.96 < 26)
